When several statements are read as one row source, a statement that yields a null or empty page is passed over silently. The caller gets the next page with rows and has no means of telling which statement it came from, so results cannot be lined up with the statements that produced them. It should be possible to ask, when creating the reader, that empty results be handed back instead of skipped. In either case the reader should report the zero-based position of the statement it is on, and that statement itself. Existing callers must see the same skipping behaviour as today.

The reader takes an array of statements and works through them with one open reader at a time. Wp takes a page from the current reader, and while that page is null or its h() is zero, and WW can still move on, it keeps going. For a caller who only wants rows this is convenient. For a caller who wants to know what each statement gave, it throws away exactly the information needed.

The position is already tracked. The constructor sets this.position.A to 0 and uses it to pick the entry of this.statements that it hands to provider.b. But position is private, and nothing about it comes out through Wp. So there are two gaps: the skipping cannot be turned off, and even with the skipping left on, the caller cannot see how far it went.

Take three statements where the first and third give rows and the second gives a page whose h() is zero. Today the first Wp returns the page of the first statement. The caller then calls WW, which moves on, and calls Wp again: the page of the second statement is empty, so the loop advances and the page of the third comes back. The caller has made two reads and holds two pages, and would naturally file the second one under the second statement, which is wrong.

With the new option on, the same calls give three pages: the first statement's rows with StatementIndex 0, the empty page with StatementIndex 1, and the third statement's rows with StatementIndex 2. With the option off, the second read still returns the third statement's page, but StatementIndex is then 2, so the jump from 0 to 2 shows that the middle statement had nothing. Both modes become usable for matching results to statements, and the default one returns the same pages as before.

I make the choice at construction and not as an argument to Wp. The class implements njB, and Wp is presumably called through that type by code that does not know it is dealing with several statements, so its signature should stay put. Whether empty results matter is also a property of the whole read, not of one page; switching halfway would make the sequence hard to follow. The existing seven-parameter constructor stays and passes false to the new one, so current construction sites keep compiling and keep the skipping.

Another way would be to leave Wp alone and only expose the position. That would let a caller deduce which statements were skipped, but not get hold of their pages. A null page and a page with an h() of zero are treated alike by the loop, and a caller may well want to tell them apart. So in the new mode Wp returns whatever the current reader gives, null included, without normalising it. Callers who choose the option have to be ready for null, and the comment on the new constructor says so.

CurrentStatement sits beside StatementIndex because the code that consumes the reader is probably not always the code that built the array. An index alone would then mean little to it, while the statement alone would not be enough if the same one occurs twice in the array. Both read straight from position and statements, so they cannot drift apart from the reader in use.

Two details of timing deserve care. In the default mode Wp itself may advance, so the two properties describe a page only when read after Wp, not between WW and Wp; I state that in the comment. Also, one statement may have several pages, since WW moves to the next statement only once the current reader has no further page. The same StatementIndex can therefore come up for consecutive pages, and an empty page in the new mode does not by itself mean that the statement is finished. The caller goes on with WW as usual.

A test should use a provider that gives rows, an empty page and rows for three statements, and pin down the two sequences: indexes 0 and 2 by default, and 0, 1 and 2 with empty results kept. A null page in the middle should come back as null in the new mode and be passed over in the default one. A trailing empty statement should still be returned by default, with StatementIndex on the last entry, and a statement with two pages should report the same index twice.

@@ -1,8 +1,11 @@
 /*
  * Presents several statements as one row source, with one reader open at a time. The constructor
  * builds a reader for the first statement through provider.b. WW moves on to the next statement
- * once the current reader has no further page. Wp keeps advancing past statements whose page is
- * null or whose h() is zero. Wn, Wo and WU act only on the current reader.
+ * once the current reader has no further page. By default Wp keeps advancing past statements
+ * whose page is null or whose h() is zero; with keepEmptyResults it hands back every page as it
+ * comes, so that each statement can be matched to its own result. StatementIndex and
+ * CurrentStatement tell which statement the current reader was built for. Wn, Wo and WU act
+ * only on the current reader.
  */
 namespace kwo170n
 {
@@ -16,9 +19,18 @@
         private int option;
         private string text;
         private nk properties;
+        // When set, Wp returns null and empty pages instead of moving past them.
+        private bool keepEmptyResults;
         private JsonWriterState.q position = new JsonWriterState.q();
 
         public MultiStatementRowReader(nTv provider, ESa[] statements, StatementParameterList context, int mode, int option, string text, nk properties)
+            : this(provider, statements, context, mode, option, text, properties, false)
+        {
+        }
+
+        // With keepEmptyResults set, the caller has to expect null and empty pages from Wp and
+        // moves on from them with WW.
+        public MultiStatementRowReader(nTv provider, ESa[] statements, StatementParameterList context, int mode, int option, string text, nk properties, bool keepEmptyResults)
         {
             this.position.A = 0;
             this.text = text;
@@ -28,13 +40,37 @@
             this.option = option;
             this.properties = properties;
             this.context = context;
+            this.keepEmptyResults = keepEmptyResults;
             // statements must hold at least one entry, since index 0 is read here without a check.
             this.current = this.provider.b(this.statements[this.position.A], this.context, this.mode, this.option, this.text, this.properties);
+        }
+
+        // Zero-based position of the statement behind the current reader. Wp may advance past
+        // empty results, so read this after Wp to learn where the returned page came from.
+        public int StatementIndex
+        {
+            get
+            {
+                return this.position.A;
+            }
+        }
+
+        // The statement at StatementIndex; the same timing applies.
+        public ESa CurrentStatement
+        {
+            get
+            {
+                return this.statements[this.position.A];
+            }
         }
 
         public ng<IScriptItem> Wp()
         {
             ng<IScriptItem> rows = this.current.Wp();
+            if (this.keepEmptyResults)
+            {
+                return rows;
+            }
             // Stops when a page is neither null nor has an h() of zero, or when WW reports no
             // further statement, so a trailing empty result is returned as it is.
             while ((rows == null || rows.h() == 0) && this.WW())
